Projects whose character set has no letters are handled unevenly among the name sources. The full listing leaves them out because the stemming code fails on them, yet rebuilding a source from a saved project id still hands one back. The listing also passes over them without advancing progress or checking for cancellation, so the count falls short of its total. Such a project should never produce a source by either route; rebuilding its id should give null, as for a missing project. Every project examined should count toward progress and allow cancelling. Projects that merely lack renderings must still be rebuildable from their id.

The loop over projects in AllSources and the project branch of Create both turn a ScrText into a TermRenderingNameSource, but they apply different rules. The loop starts with a test on CharacterCategorizer.Letters, and its comment gives the reason: the stemming code will fail for a project with no letters. Create only asks whether the project was found, then builds the source straight away. So the one condition described as causing a failure is guarded on one route and open on the other.

The same test has a second flaw in the loop. When a project has no letters, the code hits continue before it reaches either Progress.Mgr.EndProgressIfCancelled or progress.Incr(1). The task is started with projects.Count as its upper figure, so each letterless project leaves the increments one short. A run of such projects also goes by with no chance to cancel. The neighbouring comment says that projects without renderings are skipped but still counted, which suggests that counting everything is the intention and the early continue simply escapes it.

Take three editable projects: A with letters and renderings, B with no letters, and C with letters but no renderings. Today the loop yields a source for A only, and calls Incr for A and C, which makes 2 against a total of 3. With the new loop it still yields A only, but Incr runs for all three and the cancellation check runs before each. The sources and their order are the same, which matters because NameAdaptorForm fills its list directly from AllSources and filters it only by ScrText.

Now take Create with the id "project:B", where B is that letterless project and ScrTextCollection.Get finds it. The present branch returns a TermRenderingNameSource, the very object the loop refuses to make. Under the new code it returns null. For "project:A" the result is still a TermRenderingNameSource built from A's renderings, and an id whose project cannot be found still falls through to null.

I could copy the letters test into Create and add an Incr before the continue. That would be shorter, but it leaves two statements of one rule, and having the rule in only one of two construction sites is how they came to disagree. I prefer a private CreateProjectSource that owns the letters test and the construction, with both routes calling it. The loop then has a single path: check for cancellation, ask for a source, yield it if there is one, increment. No early exit remains that could skip the counting.

Renderings need more care, because there the two routes differ for a sensible reason. The loop drops projects where SomeRenderingsPresent is false, since there is little point in offering them. Create has no such test, and nothing in these lines says an empty set of renderings breaks anything. If I made Create refuse them too, "project:C" would go from giving a source to giving null, and an id chosen earlier would stop working once its project had no renderings left. So the helper takes a renderingsRequired argument: true from the loop, false from Create. A flag is a little plain, but it puts the one deliberate difference in view at each call.

The localization sources have the same duplicated construction, including the "En" argument to GetTermLocalizations, in both AllSources and Create. They do not disagree today, so I change no behaviour there, but I give them a matching CreateLocalizationSource so that each kind that takes arguments is built in one place. The language id is passed through as it is, and "localization:fr" still asks for "fr" with "En" as before. I do not add a check that the language is available, because that would alter what Create gives for ids it accepts now.

The visible difference for callers of Create is a null for a letterless project. Null is already a possible answer for an unrecognised id or a missing project, so callers probably cope with it, but that still has to be checked where saved ids are read back. The comment above the final return lists the cases that give null, so it has to mention this one. Laziness is kept as well: the helper runs only when enumeration reaches a project, and the increment for a yielded source still waits until the consumer asks for the next one.

A test should pin down the three projects above on both routes: the listing gives only A, Create gives sources for A and C and null for B. It should also check that the increments for the project task equal the number of projects when some have no letters, and that a cancellation requested just before a letterless project is noticed at that project instead of at a later one. Those cases cover each point where the old routes diverge, plus the renderings difference that is meant to stay.

@@ -28,7 +28,7 @@
 					{
 						Progress.Mgr.EndProgressIfCancelled();
 
-						yield return new TermLocalizationNameSource(langID, TermLocalizations.GetTermLocalizations(langID, "En"));
+						yield return CreateLocalizationSource(langID);
 						progress.Incr(1);
 					}
 				}
@@ -39,23 +39,42 @@
 				{
 					foreach (ScrText project in projects)
 					{
-						// Exclude projects with no "letters" -- the stemming code will fail, and such projects wouldn't have a useful set of
-						// renderings, anyway.
-						if (!project.CharacterCategorizer.Letters.Any())
-							continue;
-
 						Progress.Mgr.EndProgressIfCancelled();
 
-						TermRenderings renderings = TermRenderings.GetTermRenderings(project);
-						// Projects without renderings are skipped but still counted toward
-						// progress.
-						if (renderings.SomeRenderingsPresent)
-							yield return new TermRenderingNameSource(renderings, project);
+						// Projects without letters or renderings are skipped but still counted
+						// toward progress.
+						NameSource source = CreateProjectSource(project, true);
+						if (source != null)
+							yield return source;
 
 						progress.Incr(1);
 					}
 				}
 			}
+		}
+
+		private static NameSource CreateLocalizationSource(string langId)
+		{
+			return new TermLocalizationNameSource(langId, TermLocalizations.GetTermLocalizations(langId, "En"));
+		}
+
+		/// <summary>
+		/// Builds the source for a project, or gives null if the project can't serve as one.
+		/// </summary>
+		/// <param name="project">the project whose renderings supply the names</param>
+		/// <param name="renderingsRequired">true to also give null when the project has no renderings</param>
+		private static NameSource CreateProjectSource(ScrText project, bool renderingsRequired)
+		{
+			// Exclude projects with no "letters" -- the stemming code will fail, and such projects wouldn't have a useful set of
+			// renderings, anyway.
+			if (!project.CharacterCategorizer.Letters.Any())
+				return null;
+
+			TermRenderings renderings = TermRenderings.GetTermRenderings(project);
+			if (renderingsRequired && !renderings.SomeRenderingsPresent)
+				return null;
+
+			return new TermRenderingNameSource(renderings, project);
 		}
 
 		public NameSource Create(string sourceId)
@@ -67,20 +86,21 @@
 			{
 				// For example, "localization:fr" gives the language id "fr".
 				string langId = sourceId.Substring("localization:".Length);
-				return new TermLocalizationNameSource(langId, TermLocalizations.GetTermLocalizations(langId, "En"));
+				return CreateLocalizationSource(langId);
 			}
 
 			if (sourceId.StartsWith("project:"))
 			{
 				string projectName = sourceId.Substring("project:".Length);
 				ScrText project = ScrTextCollection.Get(projectName, false, false);
+				// Renderings are not required here: an id chosen earlier stays valid even when
+				// its project has none left.
 				if (project != null)
-				{
-					return new TermRenderingNameSource(TermRenderings.GetTermRenderings(project), project);
-				}
+					return CreateProjectSource(project, false);
 			}
 
-			// Unrecognised ids, and project ids whose project is not found, give null.
+			// Unrecognised ids, and project ids whose project is not found or has no letters,
+			// give null.
 			return null;
 		}
 	}
